ChoiceButton.Render sets the row colours, lays out the label and draws every kind icon in one long method. The icon part works from a handful of loose position and size variables, some of which are adjusted partway through, so the right edge no longer matches the box for definitions and regions. That makes an icon risky to add or adjust. Each repaint also leaves a cloned string format undisposed. Please restructure the row drawing so label and icon are separate steps and icon geometry stays consistent. Every row must look exactly as it does today, and the public members must not change.

Render does three jobs in a row. It decides the fill, border and font colours from the row state, it lays out and draws the label, and it draws one icon picked from Kind. The first job is short. The other two share nothing with each other except FontColor and InteractionRect, so they sit in one method only out of habit.

The part that is hard to work with is the icon geometry. The position comes from l and t, the size from iconWidth and iconHeight, and then r, b, bx, by and hs are computed from those. After that, a Kind with Definition or Region adds 1 to l and takes 2 from iconWidth, while r keeps its earlier value. The PadSpecial branch shifts l and iconWidth again inside its own block, and the FromNuget branch shifts l. Whether a given local still describes the box therefore depends on which branch is running.

Take a Definition row at left 0, top 36. The present lines start with l = 5 and r = 25, with bx = 15. The narrowing then makes l = 6 and iconWidth = 18, so the true right edge is 24 while r still says 25. Nothing is drawn wrongly today, because the Definition and Region branches never read r. The next person who reaches for r there gets a line that sticks out by 1 DIP, and nothing in the code warns them.

I want one value that holds left, top, width and height and computes everything else on demand. A small private struct, IconBox, does that. Right, Bottom, CenterX and CenterY become properties, so they cannot go stale. Because the struct is readonly in its fields, narrowing has to produce a new box instead of altering a shared local. For the same Definition row, the box starts as 5, 39, 20 by 10, and Inset(1, 0) gives left 6, width 18, right 24 and centre 15. The rectangle drawn is the same one as before.

Two operations cover nearly every adjustment the branches make. Inset takes the same amount off opposite sides, which is what Definition, Region, External and PadSpecial each do by hand with different numbers. Slice takes a full-height column at an offset, which is what the ensemble and process stacks need. The parcel is the exception: it is shifted by 4 and 2 and sized from the height, so I pass those values directly and leave DrawParcelIcon with its current parameters.

Width and Height stay int on purpose. The present code halves them with integer division and passes ints to the drawing helpers. If the struct held floats, a later odd size would be halved differently, and the overload chosen in those helpers could in principle change too. DrawContainerIcon is the one place that divides in floating point, because its h parameter is a float. With an int Height it needs an explicit cast to keep that.

The process branch is the best check on Slice. With the row at left 0, top 36 and Kind equal to Process|Operation|Normal, the present code computes x = 5 + 5 + 6 = 16 and draws a vertical line there from 39 to 49, then three horizontal lines from 16 to 25 at 39, 44 and 49. Slice(11, box.Width - 11) gives left 16 and width 9, so right is 25, and the same four lines come out. For a fractional left edge, adding 11 and then 9 could differ from adding 20 by the last bit of a float, far below a pixel.

Both process variants end by drawing that same stack, so I draw it once after the bar or the circle. The order within each variant stays as it is, with the stack last. The white circle's centre, l + hs / 2 + 3, is 2 + 3 from the left with hs = 5, so box.Left + 5 is the same point. The plain pad uses the same expression and gets the same replacement.

I considered giving each kind its own drawing method, or a table from kind to drawing action. A table does not suit this selection: External is tested by equality, the rest by HasFlag, and the first match wins, so the order of the tests is part of the behaviour. One method per kind would move a lot of code for branches that are mostly one or two calls. I keep the chain in its present order inside DrawKindIcon and change only where the coordinates come from.

The narrowing stays ahead of the chain rather than moving into the Definition and Region branches. External is tested first, and I would have to check how ElementKind is defined to be sure it shares no bits with those two flags. Keeping the same condition in the same position means the External icon gets the same box either way. It is then inset by 2 on all sides, which matches the present l + 2, t + 2, iconWidth - 4 and iconHeight - 4.

The label step becomes DrawChoiceLabel. The clone of GenericTypographic is created on every call and never disposed, though it wraps a native handle. The two brushes beside it are already in using statements around the DrawStringDIP call, so putting the format in the same stack gives it the same lifetime. The indent of 28 becomes a named constant beside the icon size and offsets, because the two have to agree: the icon ends at 5 + 20 = 25.

One line can simply go. The Region branch sets brush.Color to grey 190, but everything it draws afterwards uses styles from CommonStyles, and the brush is not read again before it is disposed. Dropping the assignment changes nothing on screen and removes a false hint that regions are drawn in grey. The comments that refer to l, b and hs also need new wording, since those names disappear.

Nothing public moves. ChoiceListBox keeps a List<ChoiceButton> and takes new rows through AssignItems, and neither depends on how a row paints itself. Render keeps its signature, and the new methods, constants and struct are all private. Render still assigns FontColor before either step runs, which matters because both build their brushes from it.

A test worth having renders one row per kind to a bitmap and compares it with the image from before the change, covering at least Definition, Region, External, an ensemble group, both process forms, an IOBox, and PadSpecial with the top flag, the bottom flag and neither. It should also include a label long enough to be trimmed and one with a ShyTextSpan. Rows at a non-zero left and top are the useful ones, because a mistake in an offset is hidden less easily there.

@@ -5,7 +5,8 @@
  * on its state. Assigning InteractionRect to a ChoiceButton splits the row between the label area
  * and a square close area, and InteractionAreas returns both so each one can be hit-tested. Render
  * first sets the fill, border and font colors from the checked, pressed, hover and selected state,
- * then draws the label, then picks one icon by testing Kind flags in a fixed order.
+ * then draws the label, then picks one icon by testing Kind flags in a fixed order. The position
+ * and size of the icon are held in one IconBox value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,6 +75,16 @@
         private IChoice choice;
         public Button CloseButton;
 
+        // Size of the icon box in DIP, and its offset from the top left corner of the row.
+        private const int IconWidth = 20;
+        private const int IconHeight = 10;
+        private const float IconOffsetX = 5;
+        private const float IconOffsetY = 3;
+
+        // Distance in DIP from the left edge of the row to the label. It has to clear the icon,
+        // which ends at IconOffsetX + IconWidth.
+        private const int LabelIndent = 28;
+
         /// <summary>
         /// Setting a choice copies its Label and Kind onto the button, so later direct writes to
         /// Kind can make the two differ. Assigning null throws, because choice.Label is read
@@ -150,54 +161,47 @@
             if (Enabled)
                 DrawRectangle(drawingSession);
 
-            // The label starts 28 DIP from the left edge. This clears the 20-DIP icon, which is
-            // drawn 5 DIP in.
-            var iconSize = 28;
-
-            var stringformat = (StringFormat.GenericTypographic.Clone() as StringFormat);
-            // With NoWrap and ellipsis trimming, a long label stays on one line and ends in an
-            // ellipsis.
-            stringformat.FormatFlags = StringFormatFlags.NoWrap;
-            stringformat.Trimming = StringTrimming.EllipsisCharacter;
-
-
+            // Both steps read FontColor, so they have to come after the colors are set.
+            DrawChoiceLabel(drawingSession);
+            DrawKindIcon(drawingSession);
+        }
+
+        /// <summary>
+        /// Draws the label on a single line, moved right by LabelIndent to make room for the icon.
+        /// </summary>
+        private void DrawChoiceLabel(Graphics drawingSession)
+        {
             // Spans of type ShyTextSpan are drawn at alpha 128 of 255, which is about half
             // opacity, in the font color. All other spans use the full color.
             var shyColor = Color.FromArgb(128, FontColor);
             using (var brush = new SolidBrush(FontColor))
             using (var shybrush = new SolidBrush(shyColor))
-            {
+            using (var stringformat = StringFormat.GenericTypographic.Clone() as StringFormat)
+            {
+                // With NoWrap and ellipsis trimming, a long label stays on one line and ends in an
+                // ellipsis.
+                stringformat.FormatFlags = StringFormatFlags.NoWrap;
+                stringformat.Trimming = StringTrimming.EllipsisCharacter;
+
                 var spans = Label.Spans.Select(span => new DIPDrawing.TextSpan(span.Text, span is ShyTextSpan? shybrush : brush));
-                RectangleF labelRect = InteractionRect;
-                labelRect = new RectangleF(labelRect.X + iconSize, labelRect.Y, labelRect.Width - iconSize, labelRect.Height);
+                var labelRect = new RectangleF(InteractionRect.X + LabelIndent, InteractionRect.Y, InteractionRect.Width - LabelIndent, InteractionRect.Height);
                 drawingSession.DrawStringDIP(Italic? ItalicFont : Font, labelRect, spans, stringformat);
             }
-
-            // The icon box is 20×10 DIP, offset 5 right and 3 down. With the row at left 0, top 36
-            // this gives l=5, t=39, r=25, b=49, bx=15, by=44, hs=5. bx and hs use integer halves
-            // of the integer sizes.
-            var l = 5f + InteractionRect.Left;
-            var t = 3f + InteractionRect.Top;
-
-            var iconWidth = 20;
-            var iconHeight = 10;
-
-
-            var r = l + iconWidth;
-            var b = t + iconHeight;
+        }
+
+        /// <summary>
+        /// Draws at most one icon, chosen by testing Kind flags in a fixed order.
+        /// </summary>
+        private void DrawKindIcon(Graphics drawingSession)
+        {
+            // With the row at left 0, top 36 the box spans 5 to 25 across and 39 to 49 down, and
+            // its center is at 15, 44.
+            var box = new IconBox(InteractionRect.Left + IconOffsetX, InteractionRect.Top + IconOffsetY, IconWidth, IconHeight);
             float defaultLineWidth = 1;
 
-            var bx = l + iconWidth / 2;
-            var by = t + iconHeight / 2;
-            var hs = iconHeight / 2;
-
-            // Definition and Region icons are narrowed by 1 DIP on each side. r and b were taken
-            // before this step, so they keep the unnarrowed edges.
+            // Definition and Region icons are narrowed by 1 DIP on each side.
             if (Kind.HasFlag(ElementKind.Definition) || Kind.HasFlag(ElementKind.Region))
-            {
-                l += 1;
-                iconWidth -= 2;
-            }
+                box = box.Inset(1, 0);
             
             using (var brush = new SolidBrush(FontColor))
             using (var defaultPen = new Pen(brush, DIPHelpers.DIPToPixel(defaultLineWidth)))
@@ -206,36 +210,38 @@
                 // the later branches test single flags with HasFlag. So a Kind that has both
                 // Definition and Region gets the Definition icon.
                 if (Kind == ElementKind.External)
-                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Externals, l + 2, t + 2, iconWidth - 4, iconHeight - 4);
+                {
+                    var inner = box.Inset(2, 2);
+                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Externals, inner.Left, inner.Top, inner.Width, inner.Height);
+                }
                 else if (Kind.HasFlag(ElementKind.Definition))
-                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Node, l, t, iconWidth, iconHeight);
+                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Node, box.Left, box.Top, box.Width, box.Height);
                 else if (Kind.HasFlag(ElementKind.Region))
                 {
-                    brush.Color = StyleExt.ToGrey(190);
                     var h = 2f;
-                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Node, l, t, iconWidth, iconHeight);
+                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Node, box.Left, box.Top, box.Width, box.Height);
                     // Two 2-DIP pin bars along the top and bottom edges of the node box mark a
                     // region.
-                    DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_PinBar.Fill, l, t, iconWidth, h);
-                    DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_PinBar.Fill, l, b - h, iconWidth, h);
+                    DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_PinBar.Fill, box.Left, box.Top, box.Width, h);
+                    DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_PinBar.Fill, box.Left, box.Bottom - h, box.Width, h);
                 }
                 else if (Kind.HasFlag(ElementKind.Path))
                 {
-                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Region, l, t, iconWidth, iconHeight);
+                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Region, box.Left, box.Top, box.Width, box.Height);
                 }
                 else if (Kind.HasFlag(ElementKind.Node))
                 {
                     using (var Pen = new Pen(Color.LightGray, DIPHelpers.DIPToPixel(2)))
-                        DIPDrawing.DrawRectangleDIP(drawingSession, Pen, l, t, iconWidth, iconHeight);
+                        DIPDrawing.DrawRectangleDIP(drawingSession, Pen, box.Left, box.Top, box.Width, box.Height);
                 }
                 else if (Kind.HasFlag(ElementKind.Canvas))
                 {
-                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.NodeBrowser_Frame, l, t, iconWidth, iconHeight);
+                    DIPDrawing.StyledRectangleDIP(drawingSession, CommonStyles.Instance.NodeBrowser_Frame, box.Left, box.Top, box.Width, box.Height);
                 }
                 else if (Kind.HasFlag(ElementKind.Pin))
                 {
-                    // Draws a 6×4 rectangle centered on the icon center (bx, by).
-                    DIPDrawing.DrawRectangleDIP(drawingSession, defaultPen, bx - 3, by - 2, 6, 4);
+                    // Draws a 6×4 rectangle centered on the icon center.
+                    DIPDrawing.DrawRectangleDIP(drawingSession, defaultPen, box.CenterX - 3, box.CenterY - 2, 6, 4);
                 }
                 else if (Kind.HasFlag(ElementKind.Group))
                 {
@@ -244,34 +250,29 @@
                     if (Kind.HasFlag(ElementKind.ExternalCategory))
                         defaultPen.Color = CommonStyles.Instance.SymbolBrowser_Externals.Fill.Color;
 
-                    // An ensemble shows three narrow stacks, each 5 DIP wide, starting at l, l+7
-                    // and l+14.
+                    // An ensemble shows three narrow stacks, each 5 DIP wide, starting 0, 7 and 14
+                    // DIP from the left edge of the box.
                     if (Kind.HasFlag(ElementKind.Ensemble))
                     {
-                        DrawContainerIcon(drawingSession, defaultPen, l, t, iconHeight, l + 5);
-                        DrawContainerIcon(drawingSession, defaultPen, l + 7, t, iconHeight, l + 12);
-                        DrawContainerIcon(drawingSession, defaultPen, l + 14, t, iconHeight, l + 19);
+                        DrawContainerIcon(drawingSession, defaultPen, box.Slice(0, 5));
+                        DrawContainerIcon(drawingSession, defaultPen, box.Slice(7, 5));
+                        DrawContainerIcon(drawingSession, defaultPen, box.Slice(14, 5));
                     }
                     else
-                        DrawContainerIcon(drawingSession, defaultPen, l, t, iconHeight, r);
+                        DrawContainerIcon(drawingSession, defaultPen, box);
                 }
                 else if (Kind.HasFlag(ElementKind.Process))
                 {
-                    // Only the exact combination Process|Operation|Normal gets a vertical bar at x
-                    // = l+11 (hs=5, plus 6), followed by a stack from there to r. Any other
-                    // process kind gets a white circle centered at l+5 (hs/2 is 2 in integer
-                    // division) in front of the stack.
+                    // Every process icon has a stack from 11 DIP to the right edge of the box. Only
+                    // the exact combination Process|Operation|Normal gets a vertical bar at the
+                    // left end of the stack. Any other process kind gets a white circle in front
+                    // of it.
+                    var stack = box.Slice(11, box.Width - 11);
                     if (Kind == (ElementKind.Process | ElementKind.Operation | ElementKind.Normal))
-                    {
-                        var x = l + hs + 6;
-                        drawingSession.DrawLineDIP(defaultPen, x, t, x, b);
-                        DrawContainerIcon(drawingSession, defaultPen, x, t, iconHeight, r);
-                    }
+                        drawingSession.DrawLineDIP(defaultPen, stack.Left, stack.Top, stack.Left, stack.Bottom);
                     else
-                    {
-                        drawingSession.FillCenteredCircleDIP(Brushes.White, l + hs / 2 + 3, by, hs);
-                        DrawContainerIcon(drawingSession, defaultPen, l + hs + 6, t, iconHeight, r);
-                    }
+                        drawingSession.FillCenteredCircleDIP(Brushes.White, box.Left + 5, box.CenterY, box.HalfHeight);
+                    DrawContainerIcon(drawingSession, defaultPen, stack);
                 }
                 else if (Kind.HasFlag(ElementKind.Pad))
                 {
@@ -279,52 +280,50 @@
                     // near its left side.
                     if (Kind.HasFlag(ElementKind.IOBox))
                     {
-                        drawingSession.FillRectangleDIP(Brushes.WhiteSmoke, l, t, iconWidth, iconHeight);
-                        drawingSession.DrawRectangleDIP(defaultPen, l, t, iconWidth, iconHeight);
-                        drawingSession.DrawClosedCurveDIP(defaultPen, new PointF(l + 2, t + 2), new PointF(l + 2, b - 2), new PointF(l + 6, by));
+                        drawingSession.FillRectangleDIP(Brushes.WhiteSmoke, box.Left, box.Top, box.Width, box.Height);
+                        drawingSession.DrawRectangleDIP(defaultPen, box.Left, box.Top, box.Width, box.Height);
+                        drawingSession.DrawClosedCurveDIP(defaultPen, new PointF(box.Left + 2, box.Top + 2), new PointF(box.Left + 2, box.Bottom - 2), new PointF(box.Left + 6, box.CenterY));
                     }
                     else
                     {
-                        drawingSession.FillCenteredCircleDIP(brush, l + hs / 2 + 3, by, hs);
+                        drawingSession.FillCenteredCircleDIP(brush, box.Left + 5, box.CenterY, box.HalfHeight);
                     }
                 }
                 else if (Kind.HasFlag(ElementKind.FromNuget))
                 {
-                    // The NuGet parcel is moved 4 DIP right and drawn iconHeight wide and
-                    // iconHeight-2 tall, starting 2 DIP below t.
-                    l += 4;
-                    DrawParcelIcon(drawingSession, defaultPen, l, t + 2, iconHeight, iconHeight - 2);
+                    // The NuGet parcel starts 4 DIP right of and 2 DIP below the corner of the
+                    // box. It is as wide as the box is tall, and 2 DIP less in height.
+                    DrawParcelIcon(drawingSession, defaultPen, box.Left + 4, box.Top + 2, box.Height, box.Height - 2);
                 }
                 else if (Kind.HasFlag(ElementKind.PadSpecial))
                 {
-                    // The pin marker is hs wide and 3 tall and sits at mid-height by default.
-                    // PadBarTop moves it to the top and PadBarBottom moves it to b-3. If both
-                    // flags are set, bottom wins because it is tested last. Kinds with Normal get
-                    // an outlined marker and the others get a filled one.
-                    l += 2;
-                    iconWidth -= 4;
-                    DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Node.Fill, l, t, iconWidth, iconHeight);
-                    var pinY = by;
+                    // The pin marker is HalfHeight wide and 3 tall and starts at mid-height by
+                    // default. PadBarTop moves it to the top and PadBarBottom moves it to the
+                    // bottom. If both flags are set, bottom wins because it is tested last. Kinds
+                    // with Normal get an outlined marker and the others get a filled one.
+                    var body = box.Inset(2, 0);
+                    DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.SymbolBrowser_Node.Fill, body.Left, body.Top, body.Width, body.Height);
+                    var pinY = body.CenterY;
 
                     if (Kind.HasFlag(ElementKind.PadSpecial | ElementKind.PadBarTop))
-                        pinY = t;
+                        pinY = body.Top;
 
                     if (Kind.HasFlag(ElementKind.PadSpecial | ElementKind.PadBarBottom))
-                        pinY = b - 3;
+                        pinY = body.Bottom - 3;
 
                     if (Kind.HasFlag(ElementKind.Normal))
-                        DIPDrawing.DrawRectangleDIP(drawingSession, CommonStyles.Instance.NodeBrowser_Pin.Stroke, l + 2, pinY, hs, 3);
+                        DIPDrawing.DrawRectangleDIP(drawingSession, CommonStyles.Instance.NodeBrowser_Pin.Stroke, body.Left + 2, pinY, body.HalfHeight, 3);
                     else
-                        DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.NodeBrowser_Pin.Fill, l + 2, pinY, hs, 3);
+                        DIPDrawing.FillRectangleDIP(drawingSession, CommonStyles.Instance.NodeBrowser_Pin.Fill, body.Left + 2, pinY, body.HalfHeight, 3);
                 }
                 else if (Kind.HasFlag(ElementKind.Patch))
                 {
                     // A patch is an outlined box with three small circles 3 DIP apart across its
                     // center.
-                    DIPDrawing.DrawRectangleDIP(drawingSession, defaultPen, l, t, iconWidth, iconHeight);
-                    DIPDrawing.DrawCenteredCircleDIP(drawingSession, defaultPen, bx - 3, by, 1);
-                    DIPDrawing.DrawCenteredCircleDIP(drawingSession, defaultPen, bx, by, 1);
-                    DIPDrawing.DrawCenteredCircleDIP(drawingSession, defaultPen, bx + 3, by, 1);
+                    DIPDrawing.DrawRectangleDIP(drawingSession, defaultPen, box.Left, box.Top, box.Width, box.Height);
+                    DIPDrawing.DrawCenteredCircleDIP(drawingSession, defaultPen, box.CenterX - 3, box.CenterY, 1);
+                    DIPDrawing.DrawCenteredCircleDIP(drawingSession, defaultPen, box.CenterX, box.CenterY, 1);
+                    DIPDrawing.DrawCenteredCircleDIP(drawingSession, defaultPen, box.CenterX + 3, box.CenterY, 1);
                 }
             }
         }
@@ -345,17 +344,58 @@
         }
 
         /// <summary>
-        /// Draws three horizontal lines spread evenly from t to t+h. With h=10 they fall at t, t+5
-        /// and t+10. The division is in floating point because h is a float.
-        /// </summary>
-        private static void DrawContainerIcon(Graphics g, Pen pen, float l, float t, float h, float r)
+        /// Draws three horizontal lines across the box, spread evenly from its top to its bottom.
+        /// In a box 10 DIP tall they fall 0, 5 and 10 DIP below the top. The cast keeps the
+        /// division in floating point.
+        /// </summary>
+        private static void DrawContainerIcon(Graphics g, Pen pen, IconBox box)
         {
             var linesAmount = 3;
             for (int i = 0; i < linesAmount; i++)
             {
-                var y = t + i * h / (linesAmount - 1);
-                g.DrawLineDIP(pen, l, y, r, y);
-            }
+                var y = box.Top + i * (float)box.Height / (linesAmount - 1);
+                g.DrawLineDIP(pen, box.Left, y, box.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// The area an icon is drawn in, in DIP. Edges and center are computed from the four stored
+        /// values, so they always match the box, also after Inset or Slice.
+        /// </summary>
+        private struct IconBox
+        {
+            public readonly float Left;
+            public readonly float Top;
+            public readonly int Width;
+            public readonly int Height;
+
+            public IconBox(float left, float top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public float Right => Left + Width;
+            public float Bottom => Top + Height;
+
+            // The sizes are halved in integer division, so the center stays on whole DIPs
+            // relative to the corner.
+            public int HalfHeight => Height / 2;
+            public float CenterX => Left + Width / 2;
+            public float CenterY => Top + HalfHeight;
+
+            /// <summary>
+            /// Returns the box made smaller by x on the left and right and by y on the top and
+            /// bottom.
+            /// </summary>
+            public IconBox Inset(int x, int y) => new IconBox(Left + x, Top + y, Width - 2 * x, Height - 2 * y);
+
+            /// <summary>
+            /// Returns a column of the given width and full height, offset from the left edge.
+            /// </summary>
+            public IconBox Slice(int offset, int width) => new IconBox(Left + offset, Top, width, Height);
         }
 
         /// <summary>
